A Coordinate carries a starting cell and a row and column span, so it really describes a rectangular, possibly merged, block of cells. Yet its only comparisons look at the starting cell. Code that needs to know whether a given cell falls inside a merged block, whether one block lies within another, or whether two blocks collide has to work out the bounds from the spans by hand each time. Coordinate should answer these questions itself, consistently, including for spans of zero. Equals must keep comparing starting cells only.

Coordinate holds four ints: RowIndex and ColIndex for the top-left cell, and RowSpan and ColSpan for how many rows and columns the block covers. The two-argument constructor sets both spans to 1, so the block is a single cell. The parameterless constructor leaves both spans at 0. The only comparison methods are the two Equals overloads. Their comments say plainly that spans are ignored: a 1x1 cell at (2, 3) equals a 4x2 merged cell that starts at (2, 3).

The type therefore knows the extent of a region but cannot answer anything about it. Code elsewhere in the program reads RowSpan and ColSpan and rebuilds the bounds by hand, with loops of the form `row < curRowIdx + lastSpanCoord.RowSpan` and `col < curColIdx + curSpanCoord.ColSpan`. Each place that needs "is this cell inside that merge" or "do these two merges collide" would have to repeat that arithmetic and settle the inclusive/exclusive bound again. That kind of repetition is where off-by-one mistakes get in.

I want Coordinate to answer three questions about its rectangle: does it contain a given cell, does it contain another whole rectangle, and does it overlap another rectangle. Alongside those I want read-only LastRowIndex and LastColIndex values so callers can see the inclusive bounds directly, and an IsEmpty check so the zero-span case has one definition.

I am not changing Equals. Its comments promise that spans are ignored, and callers that look up a span by its starting cell probably rely on that. Making Equals span-aware would quietly change what those lookups match. New, separately named methods leave every existing result alone. I will also add a sentence to each Equals comment pointing to Contains, so nobody reaches for Equals when they mean containment.

The main semantic choice is what a span below 1 means. The parameterless constructor produces spans of 0. The callers' loops run zero times for a span of 0, and also for a negative span, because `row < curRowIdx + RowSpan` is false from the start. So the program already treats such a coordinate as covering no cells. I will match that. IsEmpty is true when either span is below 1. An empty region contains no cell, contains no other region, is never contained, and overlaps nothing. The alternative, treating 0 as 1, would disagree with the loops, and the same Coordinate would mean different things depending on who reads it. I will update the comment in the two-argument constructor that mentions the parameterless one leaving spans at 0, so it says what that now means.

LastRowIndex is RowIndex + RowSpan - 1 and LastColIndex is ColIndex + ColSpan - 1. Both are inclusive, which suits the containment checks: a cell is inside when RowIndex <= row <= LastRowIndex, and the same for columns. For an empty region these give a value before the start, for example RowIndex - 1 when RowSpan is 0. That is arithmetically honest, but every method checks IsEmpty first so nothing depends on it, and I will say so in the doc comment. I am using computed properties rather than stored fields. The four fields stay the only state, so Set and the copy constructor remain complete without any change.

Contains(int, int) keeps the parameter names row_idx and col_idx from Equals(int, int) and is written in the same early-return style. Contains(Coordinate) needs the other region's top-left cell to be at or after this one's and its last cell to be at or before this one's, on both axes. Overlaps(Coordinate) uses the usual interval test on each axis: c.RowIndex <= LastRowIndex and RowIndex <= c.LastRowIndex, and the same for columns. Like Set and Equals(Coordinate), both methods expect a non-null argument and will throw on null unless this region is empty, in which case they return false before reading the argument. That is the file's existing convention and I will state it in a comment instead of adding a guard that is not there elsewhere.

Take new Coordinate(2, 3, 4, 2), covering rows 2 to 5 and columns 3 to 4. Today Equals(5, 4) returns false, which is correct for Equals but leaves the caller computing 2 + 4 and 3 + 2 to learn that (5, 4) is the bottom-right cell. Afterwards LastRowIndex is 5 and LastColIndex is 4. Contains(5, 4) is true, Contains(6, 3) is false because 6 > 5, and Contains(2, 2) is false because 2 < 3. Equals(2, 3) is still true.

For two regions: new Coordinate(2, 3, 4, 2) and new Coordinate(5, 4) share exactly cell (5, 4). Overlaps returns true, and Contains of the second within the first is also true, since 5 >= 2, 4 >= 3, 5 <= 5 and 4 <= 4. Compare new Coordinate(6, 3): it is directly below the block. Overlaps is false because 6 > 5, even though a start-cell comparison gives no clue either way. A default-constructed Coordinate at (0, 0) with spans 0 overlaps nothing and contains nothing, not even (0, 0).

Overflow is possible in principle if RowIndex + RowSpan goes past int range. Sheet indices and spans are far below that, and the callers' loops already do the same addition, so I will not add checks that the rest of the program does not make.

Tests should cover: the boundaries of Contains on all four edges, with one cell inside and one outside each edge; a single-cell coordinate containing only itself; zero and negative spans giving false from Contains, Overlaps and Contains(Coordinate) in both directions; Overlaps being symmetric; regions that touch at an edge without sharing a cell not overlapping; and Equals still ignoring spans, so a 1x1 and a 4x2 starting at the same cell are still Equals while only the larger Contains the far corner.

@@ -21,6 +21,27 @@
         /// X축(열) 스팬
         /// </summary>
         internal int ColSpan;
+        /// <summary>
+        /// 영역이 비어 있는지 여부 (행 또는 열 스팬이 1 미만)
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return RowSpan < 1 || ColSpan < 1; }
+        }
+        /// <summary>
+        /// 영역의 마지막 Y축(행) 인덱스 (포함). 빈 영역이면 RowIndex 보다 작을 수 있다.
+        /// </summary>
+        internal int LastRowIndex
+        {
+            get { return RowIndex + RowSpan - 1; }
+        }
+        /// <summary>
+        /// 영역의 마지막 X축(열) 인덱스 (포함). 빈 영역이면 ColIndex 보다 작을 수 있다.
+        /// </summary>
+        internal int LastColIndex
+        {
+            get { return ColIndex + ColSpan - 1; }
+        }
 
         /// <summary>
         /// 기본 생성자
@@ -62,7 +83,8 @@
             RowIndex = rowIndex;
             ColIndex = colIndex;
             // A position given without spans covers exactly one cell, so both spans are 1. The
-            // parameterless constructor leaves them at 0.
+            // parameterless constructor leaves them at 0, which makes the region empty: it
+            // contains no cell and overlaps nothing.
             RowSpan = 1;
             ColSpan = 1;
         }
@@ -79,6 +101,20 @@
             ColSpan = c.ColSpan;
         }
         /// <summary>
+        /// 셀이 영역 안에 있는지 확인
+        /// </summary>
+        /// <param name="row_idx">Y축(행) 인덱스</param>
+        /// <param name="col_idx">X축(열) 인덱스</param>
+        /// <returns>포함 여부</returns>
+        internal bool Contains(int row_idx, int col_idx)
+        {
+            // Bounds are inclusive. An empty region (span below 1) contains no cell.
+            if (IsEmpty) return false;
+            if (row_idx < RowIndex || row_idx > LastRowIndex) return false;
+            if (col_idx < ColIndex || col_idx > LastColIndex) return false;
+            return true;
+        }
+        /// <summary>
         /// 좌표 값 비교
         /// </summary>
         /// <param name="c1">Coordinate 객체</param>
@@ -87,6 +123,7 @@
         {
             // Only the row and column indices are compared and spans are ignored, so a 1x1 cell at
             // (2, 3) equals a 4x2 merged cell starting at (2, 3). A null argument throws.
+            // To ask whether a cell lies anywhere inside the region, use Contains instead.
             if (c1.RowIndex != RowIndex) return false;
             if (c1.ColIndex != ColIndex) return false;
             return true;
@@ -99,10 +136,36 @@
         /// <returns>비교 결과</returns>
         internal bool Equals(int row_idx, int col_idx)
         {
-            // Spans play no part here either.
+            // Spans play no part here either; Contains(row_idx, col_idx) takes them into account.
             if (row_idx != RowIndex) return false;
             if (col_idx != ColIndex) return false;
             return true;
         }
+        /// <summary>
+        /// 다른 영역이 이 영역 안에 모두 들어오는지 확인
+        /// </summary>
+        /// <param name="c">Coordinate 객체</param>
+        /// <returns>포함 여부</returns>
+        internal bool Contains(Coordinate c)
+        {
+            // c must not be null. Empty regions are neither containing nor contained.
+            if (IsEmpty || c.IsEmpty) return false;
+            if (c.RowIndex < RowIndex || c.LastRowIndex > LastRowIndex) return false;
+            if (c.ColIndex < ColIndex || c.LastColIndex > LastColIndex) return false;
+            return true;
+        }
+        /// <summary>
+        /// 다른 영역과 겹치는 셀이 있는지 확인
+        /// </summary>
+        /// <param name="c">Coordinate 객체</param>
+        /// <returns>겹침 여부</returns>
+        internal bool Overlaps(Coordinate c)
+        {
+            // c must not be null. Regions that only touch at an edge do not overlap.
+            if (IsEmpty || c.IsEmpty) return false;
+            if (c.RowIndex > LastRowIndex || RowIndex > c.LastRowIndex) return false;
+            if (c.ColIndex > LastColIndex || ColIndex > c.LastColIndex) return false;
+            return true;
+        }
     }
 }
